Shells fired through the bullet-hell controller always appear at the size the weapon's ammo comes with, so a boss pattern cannot use bigger or smaller bullets without separate ammo. Let designers set the bullet size per weapon in the inspector, leaving existing bosses looking as they do now.

CreateAmmo asks weaponMode for a shell at the position and rotation it is handed, then goes straight on to naming it. Nothing between those steps touches the transform's scale, so the size is whatever weaponMode.CreateAmmo returns. The only inspector field declared at the top of this class is BulletHellControl, which leaves a designer no way to say that one boss fires fat, slow-looking shells and another a fine spray from the same ammo.

I want a public BulletScale multiplier on the unit, applied right after the shell is created. Multiplying the existing localScale is better than assigning a fixed size, because a prefab with its own or uneven proportions keeps them. Scaling the shell's root also carries its children along, so a collider below it should grow with the visual; trails or particles may follow their own scaling settings, which has to be checked per prefab. Changing the weapon data instead would probably affect other weapons that share it.

With a shell that arrives at localScale (0.5, 0.5, 0.5), the present code leaves it at that size. With BulletScale at 2 it becomes (1, 1, 1), and at the default of 1 it stays (0.5, 0.5, 0.5). The default matters because saved prefabs and scenes hold no value for the field, and Unity then keeps the initializer. BossTask2010108_new fetches this component by type from its weapon object, and that lookup is unaffected. I limit the inspector slider to 0.1 through 5, so a shell cannot be set to zero or mirrored there; a script assigning the field directly is not clamped.

One assumption needs checking: weaponMode.CreateAmmo probably returns a fresh instance each time. If it ever recycled shells without resetting their scale, the multiplier would compound. A test should create two shells in a row at 2 and expect the same size for both, and confirm that 1 leaves the size alone. The summary on CreateAmmo lists what the shell receives, so it has to mention the size too.

@@ -10,6 +10,14 @@
 {
     [Tooltip("对应的弹幕发射控制器")]
     public UbhShotCtrl BulletHellControl;
+
+    /// <summary>
+    /// Multiplies the size each shell is created with, so one kind of ammo can serve patterns
+    /// with large or small bullets. 1 keeps the original size.
+    /// </summary>
+    [Tooltip("弹幕子弹的缩放倍数，1为原始大小")]
+    [Range(0.1f, 5f)]
+    public float BulletScale = 1f;
 
     protected override void Awake()
     {
@@ -41,7 +49,7 @@
 
     /// <summary>
     /// Unlike the base GetAmmo, this sets no velocity and no Ammo tag. The shell only gets its
-    /// name, its Hit settings and its attribute tables.
+    /// name, its Hit settings, its attribute tables and the size chosen with BulletScale.
     /// </summary>
     protected GameObject CreateAmmo(Vector3 pos, Quaternion rotation)
     {
@@ -51,6 +59,10 @@
         }
 
         GameObject objAmmo = weaponMode.CreateAmmo(pos, rotation, null);
+
+        // Multiply instead of assigning, so that the shell keeps its own proportions. Children
+        // of the shell are scaled along with it.
+        objAmmo.transform.localScale *= BulletScale;
 
         objAmmo.name = "Ammo_Boss_" + gameObject.name + ammoIndex;
         ammoIndex++;
